The full-screen wardrobe dialog only ever shows as many banners as it has banner slots. Any further banners passed in are silently dropped, and an empty entry in the list uses up a slot that a real banner could have filled. Please let every banner be seen: when there are more than fit, they should take turns every few seconds, with the interval adjustable in the inspector and a way to switch the rotation off. Empty entries should be skipped, and a list holding nothing else should count as no banners. Turning must stop when the dialog closes.

When the dialog opens, the banner loop walks m_Banners and uses the same index for the banner and for the slot in m_BannerDisplayObjects. As soon as the index reaches the number of slots, it breaks out. The slot array defaults to two objects, so with that size a third banner is never loaded at all, and nothing tells the player or the caller that it was left out. The shop windows and the menu code all build this dialog's OpenParameter, so the list length is probably decided far from here, by people who do not know the slot count.

The shared index has a second effect. A null entry is skipped with continue, but the index still moves on, so the null consumes its slot. If I only added rotation on top of that, a null would leave either a stale picture or a hole each time its turn came. I therefore filter the nulls out first and work with the packed list. m_Banners itself is not altered, so anything else that reads it still gets the array as it was received.

Take two slots and the list A, B, C. Today slot 0 gets A, slot 1 gets B, and index 2 hits the break, so C is never seen. With the new lines the first view is still A and B. After five seconds it becomes C and A, then B and C, then A and B again. Now take A, null, B. Today slot 0 gets A, slot 1 keeps whatever state it had, and B is lost to the break. After filtering, A and B fill both slots, and since two banners fit in two slots there is no turning.

I considered showing separate pages and hiding the slots a short last page cannot fill. With three banners that would blank half the banner area on every second turn. Wrapping around the list keeps all slots filled, and because each turn advances by exactly the slot count, consecutive turns run through the whole ring without skipping anyone. Adding more slot objects would be the other route, but that only moves the limit and needs layout work for every new length.

The display and the turning share one coroutine. StartCoroutine runs it up to its first yield straight away, so the first banners are requested at the same point in opening as before. When everything fits, or when the interval is zero or less, it ends after that first fill. The interval is a serialized float with a default of 5, so it can be tuned or switched off in the inspector. Slots beyond a short banner list are still left as they are, and a missing or empty list still hides every slot. A list made only of nulls now joins that case and hides the slots, where before it left them untouched.

Each turn replaces an image that is already loaded, so I call ReleaseRawImage before giving the slot its next URL; otherwise textures would probably pile up while the dialog stays open. I skip that on the first fill so the initial load is exactly what it is now. The cost is probably a short blank while the next image arrives. It still has to be checked that UIRawImageDownload accepts a new URL after a release.

Closing needs care too. If a turn came after Close had released the images, it would load one again with nothing left to free it. So I keep the enumerator in a field and stop it just before the release. One more thing to check is whether opening another dialog on top deactivates this one, since Unity ends the coroutines of a deactivated object and the banners would then stay on their current view.

A test should pin the order for three banners in two slots through a full cycle, and that two banners in two slots never reload. It should also cover a null in the middle, a list of only nulls, an interval of zero, and that no URL is set after Close.

@@ -24,9 +24,14 @@
   [SerializeField]private MultiButton m_SaveButton                      = null;
   [SerializeField]private GameObject m_CategoryTabRoot                  = null;
   /// <summary>
-  /// One display object per banner slot; banners beyond its length are not shown.
+  /// One display object per banner slot; when there are more banners than slots they take turns.
   /// </summary>
   [SerializeField]private GameObject[] m_BannerDisplayObjects           = new GameObject[2];
+  /// <summary>
+  /// Seconds between banner turns; 0 or less keeps the first banners up.
+  /// </summary>
+  [SerializeField]private float m_BannerSwitchInterval                  = 5f;
+  private IEnumerator m_BannerSwitch                                    = null;
 
   private bool m_IsInitialized                                          = false;
   private List<CordeItemData> m_CordeDataList                           = null;
@@ -128,20 +133,14 @@
 
     //バナー
     if( m_BannerDisplayObjects != null && m_BannerDisplayObjects.Length > 0 ){
-      if( m_Banners != null && m_Banners.Length > 0 ){
-        for(int i = 0; i < m_Banners.Length; i++ ){
-          if( m_Banners[i] == null ) continue;
-          if( i >= m_BannerDisplayObjects.Length ) break;        //banner数がm_BannerDisplayObjectsの数より大きかったら抜ける
-          var display = m_BannerDisplayObjects[i].GetComponent<UIRawImageDownload>();
-          if( display != null ){
-            // The image URL is the network image base followed by the banner's image_path.
-            display.SetTextureURL(NetWorkURL.GetURLBaseImage() + m_Banners[i].image_path);
-            m_BannerDisplayObjects[i].SetActive(true);
-          }
-        }
+      // Null entries take no slot; m_Banners itself stays as received.
+      var banners = m_Banners == null ? null : m_Banners.Where(banner => banner != null).ToArray();
+      if( banners != null && banners.Length > 0 ){
+        m_BannerSwitch = ShowBannersCoroutine(banners);
+        StartCoroutine( m_BannerSwitch );
       }else{
-        // With no banners, every slot is hidden. With banners, slots beyond the banner count or
-        // holding null entries are left unchanged.
+        // With no banners, every slot is hidden. With banners, slots beyond the banner count are
+        // left unchanged.
         for(int i = 0; i < m_BannerDisplayObjects.Length; i++ ){
           m_BannerDisplayObjects[i].SetActive(false);
         }
@@ -179,6 +178,8 @@
       DialogParameter.OpenParameter dialogParam = new DialogParameter.OpenParameter(string.Empty,string.Empty,null,param,TextAnchor.UpperCenter);
       App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.CordeShopFull,null,dialogParam,false);
     }
+    // Stopped before the release so that no later turn loads an image again.
+    if( m_BannerSwitch != null ) StopCoroutine( m_BannerSwitch );
     //イメージの開放を行う
     for(int i = 0; i < m_BannerDisplayObjects.Length; i++ ){
       var display = m_BannerDisplayObjects[i].GetComponent<UIRawImageDownload>();
@@ -205,6 +206,33 @@
   }
 
   /*****************************************private func***************************************/
+
+  /// <summary>
+  /// Fills the slots at once, then, if there are more banners than slots, moves on by the slot
+  /// count after each interval, wrapping at the end. Example: 3 banners in 2 slots show 0 and 1,
+  /// then 2 and 0, then 1 and 2.
+  /// </summary>
+  private IEnumerator ShowBannersCoroutine(NWBannerGet.BannerInfo[] banners){
+    int slotCount = m_BannerDisplayObjects.Length;
+    int first     = 0;
+    bool isTurn   = false;
+    while( true ){
+      for(int i = 0; i < slotCount && i < banners.Length; i++ ){
+        var display = m_BannerDisplayObjects[i].GetComponent<UIRawImageDownload>();
+        if( display == null ) continue;
+        // From the second fill on, the slot still holds the previous banner's image.
+        if( isTurn ) display.ReleaseRawImage();
+        // The image URL is the network image base followed by the banner's image_path.
+        display.SetTextureURL(NetWorkURL.GetURLBaseImage() + banners[(first + i) % banners.Length].image_path);
+        m_BannerDisplayObjects[i].SetActive(true);
+      }
+      if( banners.Length <= slotCount || m_BannerSwitchInterval <= 0f ) yield break;
+
+      yield return new WaitForSeconds(m_BannerSwitchInterval);
+      first  = (first + slotCount) % banners.Length;
+      isTurn = true;
+    }
+  }
 
   private void CreateHeader(){
     if( m_FullDialogHeaderRoot == null || m_FullDialogHeaderPrefab == null ) return;
